A grid row gives no way to tell whether the user has changed anything in it. Code that saves measure data has to keep its own record of which cells were edited, or write every row back each time. The row already raises PropertyChanged for its title. It should also be able to record that some of its own cells were edited, report that state and which cells are involved, and clear the record once the edits are saved. Bound views should be notified when the state changes so they can show rows with unsaved edits.

Today the row object holds an owner, a title, an optional bound Variable or Transaction, and the list of its cells. Each DataGridCellObject adds itself to that list when it is constructed. The only change notification the row raises itself is "Title". Its SendPropertyChanged is public, and cells call it from outside with "Cells" and use the row to reach their siblings. Nothing on the row says whether any of its values differ from what was loaded. A caller that wants to save only edited rows, or mark them in the grid, has to track that itself.

The row is the natural place to keep this state. It already owns the cell list, already implements INotifyPropertyChanged, and is what a DataGridRow binds to. Keeping the state here lets a row style bind to a boolean on the row without any converter or outside lookup.

I want two things: a yes or no answer, and the set of edited cells, because a save routine usually wants to know which columns to write. So the row keeps a private list of modified cells beside the existing _cells list. IsModified is derived from that list being non-empty rather than stored as a separate flag. That way the two can never disagree.

I considered hooking this into SendPropertyChanged, so that a cell raising "Cells" on its row would count as an edit. I am not doing that. "Cells" is probably raised for refresh reasons too, and guessing intent from a property name would mark rows dirty when nothing was typed. It would also change what an existing public method does. An explicit MarkModified(cell) call keeps today's behaviour exactly as it is. The code that commits a cell value decides when a row becomes dirty.

MarkModified accepts only cells that belong to this row, meaning they are in _cells. It ignores null and cells that are already recorded, and returns whether it actually recorded something. The bool lets a caller skip further work when nothing changed. It also means a cell from another row, passed by mistake, is refused instead of silently making this row look edited.

AcceptChanges empties the record. It is what the save path calls once a row's values are written. I also add IsCellModified(cell), so a cell-level style or the save code can ask about a single cell without copying the whole collection.

Notifications follow the existing pattern. SendPropertyChanged reads the delegate under lock(this) and raises it outside the lock. I reuse the same monitor for the modified list, so list changes and handler reads are serialised on one object. Every event is raised after the lock is released, so a listener that reads IsModified or ModifiedCells does not re-enter while we hold anything. "ModifiedCells" is raised whenever the set changes. "IsModified" is raised only when the boolean actually flips, which avoids needless refreshes of row styles. A call that changes nothing raises nothing, and that covers both a repeated MarkModified and an AcceptChanges on a clean row.

ModifiedCells returns a read-only snapshot: a fresh List copied under the lock and wrapped with AsReadOnly. Handing out the live list would let callers mutate it without the lock and without notifications. A snapshot also stays stable if another cell is marked while the caller iterates. The return type is ReadOnlyCollection, so System.Collections.ObjectModel has to be imported. The existing Cells property stays untouched and still returns the live list, because the cell constructor and the helper add to it and index into it directly.

Take a row with two cells, A and B. Today there is no call to make at all, and a save routine sees both cells the same way whether or not they were touched. With the new members, MarkModified(A) returns true and the row raises "ModifiedCells" and then "IsModified". IsModified is now true and ModifiedCells holds just A. A second MarkModified(A) returns false and raises nothing. MarkModified(B) returns true and raises only "ModifiedCells", since IsModified was already true. AcceptChanges then empties the set and raises both names, and IsModified reads false again. MarkModified with a cell that sits in another row's Cells returns false, and this row stays clean.

There are some edge cases. The membership check reads _cells under our lock, while cells add themselves to _cells without taking it. That is probably fine because the grid builds and edits rows on the UI thread, but I note it rather than change how cells register. A cell that is marked and later removed from Cells by some other code would stay in the modified set until AcceptChanges. Rows are probably never pruned cell by cell, so I leave that alone. Title changes are not edits of measure data and do not mark the row. Constructing a row leaves it clean in all three constructors, since the list starts empty.

Nothing existing changes signature or behaviour. The constructors, Owner, Title, Variable, Transaction, Cells and SendPropertyChanged stay the same. The helper's uses of Cells, Count and indexing and the cell object's calls into the row all compile and act as before. The new members are purely additive, and until some caller invokes MarkModified every row simply reports IsModified as false.

A test should build a row with a few cells and subscribe to PropertyChanged. It should then check the return values and the exact sequence of property names for the scenario above. It should also cover refusal of null, refusal of a foreign cell and refusal of a duplicate. Two more checks belong in it: that the ModifiedCells snapshot does not change after a later MarkModified, and that AcceptChanges on a clean row raises no event.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 namespace DBHandler
 {
@@ -39,6 +40,12 @@
         List<DataGridCellObject> _cells = new List<DataGridCellObject>();
 
         /// <summary>
+        /// Cells of this row whose values were edited since the row was created or since the last
+        /// AcceptChanges call. Guarded by the same lock as the PropertyChanged delegate.
+        /// </summary>
+        List<DataGridCellObject> _modifiedCells = new List<DataGridCellObject>();
+
+        /// <summary>
         /// Initialize a new DataGridRow instance
         /// </summary>
         /// <param name="owner">The owner helper object</param>
@@ -70,6 +77,62 @@
         }
 
         /// <summary>
+        /// Record that a cell of this row holds an edited value. Raises "ModifiedCells", and
+        /// "IsModified" when the row turns from unmodified to modified.
+        /// </summary>
+        /// <param name="cell">A cell listed in Cells of this row</param>
+        /// <returns>True if the cell was recorded, false if it is null, not in this row or already recorded</returns>
+        public bool MarkModified(DataGridCellObject cell)
+        {
+            bool wasModified;
+            lock (this)
+            {
+                if (cell == null || !_cells.Contains(cell) || _modifiedCells.Contains(cell))
+                {
+                    return false;
+                }
+                wasModified = _modifiedCells.Count > 0;
+                _modifiedCells.Add(cell);
+            }
+            SendPropertyChanged("ModifiedCells");
+            if (!wasModified)
+            {
+                SendPropertyChanged("IsModified");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forget all recorded edits, e.g. after the row values were saved. Raises "ModifiedCells"
+        /// and "IsModified" only if there was something to forget.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            lock (this)
+            {
+                if (_modifiedCells.Count == 0)
+                {
+                    return;
+                }
+                _modifiedCells.Clear();
+            }
+            SendPropertyChanged("ModifiedCells");
+            SendPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Tells whether an edit was recorded for the given cell
+        /// </summary>
+        /// <param name="cell">The cell to check</param>
+        public bool IsCellModified(DataGridCellObject cell)
+        {
+            lock (this)
+            {
+                return cell != null && _modifiedCells.Contains(cell);
+            }
+        }
+
+        /// <summary>
         /// The owner helper
         /// </summary>
         public DPMeasureDataGridHelper Owner
@@ -97,6 +160,20 @@
         }
 
         /// <summary>
+        /// True if at least one cell of this row was edited since the last AcceptChanges call
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _modifiedCells.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The bound variable object
         /// </summary>
         public Variable Variable
@@ -118,6 +195,20 @@
         public List<DataGridCellObject> Cells
         {
             get { return _cells; }
+        }
+
+        /// <summary>
+        /// A snapshot of the cells edited since the last AcceptChanges call, in the order they were marked
+        /// </summary>
+        public ReadOnlyCollection<DataGridCellObject> ModifiedCells
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new List<DataGridCellObject>(_modifiedCells).AsReadOnly();
+                }
+            }
         }
     }
 }
